The two settings types in the PvE configuration, EventSetting and PveSetting, keep everything they receive in their extension objects and offer no public way to ask for a value. Code that wants one number or string has to go through IExtensible and repeat the same lookup and absent-field handling at each place.

Let callers ask either type directly for a single scalar by its field number and supply the value to get when that field is absent. A stored zero or empty string must count as present. Loading, saving and the existing extension access must stay as they are.

EventSetting and PveSetting each consist of a private extensionObject field and an explicit IExtensible.GetExtensionObject. Neither declares a property, so whatever is read into them lands in the extension object and stays there. The comment on PveSetting says as much: code that needs settings must read the extension object through IExtensible. That is a poor fit for a type whose whole purpose is to carry settings.

The explicit implementation is what makes this awkward. Given a PveSetting variable, a caller finds no member of its own that yields a value. They must either convert to IExtensible and work with the raw extension, or know that protobuf-net has a static lookup on Extensible and pair it with their own absent-field handling. Both work, but each call site then decides for itself what a missing field means, and it is easy to treat a missing field and a stored zero as the same thing.

I want a public GetSetting on both types, taking a field number and a missingValue. The lookup goes into one private static method on PveConfig, ReadStoredSetting, which nested classes can call directly. It asks Extensible.TryGetValue for the field and returns the stored value if that reports success, otherwise missingValue. Keeping the decision in one place means the two types cannot drift apart on what absent means.

The more obvious alternative is real named properties with field numbers attached. I reject it because nothing here says which number carries which setting, and guessing would put false knowledge into the type. It could also alter how the types are serialized. The serializer code creates these objects itself, with new PveConfig.EventSetting() and new PveConfig.PveSetting() when it has none, and an ordinary method leaves that construction alone. The parameterless constructors remain, and so does GetExtensionObject.

Take a PveSetting that holds the integer 5 under field 3. Today the object has no public member that returns 5; the caller has to go through the interface. With the new method, GetSetting(3, 10) gives 5. On a fresh PveSetting, whose extensionObject is still null, the same call gives 10. If field 3 is stored explicitly as 0, the result is 0 and not 10, because the branch depends on whether the lookup succeeded and never inspects the value. An EventSetting with an empty string under field 2 likewise returns that empty string when asked with a fallback of "none".

The type argument follows from missingValue, so passing 10 reads an int and passing a string reads a string. That makes the fallback's type significant: it has to match how the field was written. Asking for an int where text is stored probably raises an exception from protobuf-net, and I let that through, since returning missingValue would disguise a wrong field number or type as an absent setting. Fields written with a non-default encoding such as zigzag are also outside this, because I use the lookup without a data format. Sub-messages are excluded too, as the default model probably has no contract for these classes, and the comments say to read those through IExtensible.

Two comments stop being true and need mending. EventSetting is described as having the field and the hook and nothing else, and PveSetting as readable only through IExtensible. The introductory comment still holds, since no data property appears, but it should mention that the two settings types can return a stored scalar by field number.

Tests should store a value with Extensible.AppendValue and read it back through GetSetting on both types, for an int and a string. They should pin the stored zero and the stored empty string against a different fallback, and the fallback on a new object. It is also worth asserting that a read on a new object leaves GetExtensionObject(false) returning null, so that asking for a setting never creates storage.

@@ -3,7 +3,8 @@
  * and eighteen nested classes covering games, tutorials, levels, groups, settings and rewards.
  * None of them declares a data property, so any field read into one of these objects is held only
  * by its extension object. Each class has its own extension field, so the outer and nested objects
- * never share stored data.
+ * never share stored data. The two settings classes, EventSetting and PveSetting, can also return
+ * a stored scalar by its field number.
  */
 using ProtoBuf;
 
@@ -26,6 +27,21 @@
         }
 
         /// <summary>
+        /// Shared lookup for the settings classes. Only an absent field gives missingValue; a
+        /// stored zero or empty string counts as present and is returned as it is.
+        /// </summary>
+        static T ReadStoredSetting<T>(IExtensible settings, int fieldNumber, T missingValue)
+        {
+            T storedValue;
+            if (Extensible.TryGetValue<T>(settings, fieldNumber, out storedValue))
+            {
+                return storedValue;
+            }
+
+            return missingValue;
+        }
+
+        /// <summary>
         /// A nested type, not a member: PveConfig has no property of this or any sibling type, so
         /// instances exist only where other code creates them.
         /// </summary>
@@ -39,8 +55,8 @@
         }
 
         /// <summary>
-        /// Same pattern as its siblings: one private extension field and the explicit IExtensible
-        /// hook, nothing else.
+        /// Same storage pattern as its siblings: one private extension field and the explicit
+        /// IExtensible hook. GetSetting reads single scalars out of that storage.
         /// </summary>
         public class EventSetting : IExtensible
         {
@@ -48,6 +64,15 @@
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            }
+
+            /// <summary>
+            /// Returns the scalar stored under fieldNumber, or missingValue when the field is
+            /// absent. T must match the stored type; read sub-messages through IExtensible.
+            /// </summary>
+            public T GetSetting<T>(int fieldNumber, T missingValue)
+            {
+                return ReadStoredSetting(this, fieldNumber, missingValue);
             }
         }
 
@@ -188,8 +213,8 @@
         }
 
         /// <summary>
-        /// Declares no properties; code that needs settings from it must read the extension object
-        /// through IExtensible.
+        /// Declares no properties; code that needs a scalar setting from it calls GetSetting with
+        /// the field number, and anything else is read through IExtensible.
         /// </summary>
         public class PveSetting : IExtensible
         {
@@ -197,6 +222,15 @@
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            }
+
+            /// <summary>
+            /// Returns the scalar stored under fieldNumber, or missingValue when the field is
+            /// absent. T must match the stored type; read sub-messages through IExtensible.
+            /// </summary>
+            public T GetSetting<T>(int fieldNumber, T missingValue)
+            {
+                return ReadStoredSetting(this, fieldNumber, missingValue);
             }
         }
 
